Someone setting up the elvinix speed behaviour in the Unity inspector sees a flat list of fields with no explanation. Nothing says that the ground offset and ground mask only matter with ground orientation on, or how far down ground is looked for. Group related settings under headings and explain each on hover, so designers can configure it without reading the code. Saved values and runtime behaviour must stay the same.

The public fields are the whole user interface of this behaviour, and today they carry no headings or hover text. Their order does not help either: `trailObjectSpawnDelay` sits between `groundYOffset` and `trailObjectGroundMask`, and the prefab comes last, far from the `spawnTrailObject` switch it belongs to. The least obvious name is `orientTrailObjectAlongGround`. It sounds like rotation only, yet the branch with the raycast also moves the object to the hit point plus `groundYOffset`. The distances involved are written only in the code, which a designer never opens.

Two settings of the same component show the gap. With the elvinix's pivot at height 5 and ground at 3.5, the ray runs from 5.3 down to 3.3, hits, and puts the object at 3.57 with the default offset of 0.07. With ground at 3.0 the ray misses and the object stays at height 5. Both results are the same afterwards, because the raycast and its numbers do not move. The difference is that hovering over the orientation field shows nothing today, while the new text gives the range of 0.3 above to 1.7 below the pivot and says what happens on a miss. A mask left at Nothing produces that same miss everywhere, so its tooltip says so.

I use Unity's `Header` and `Tooltip` attributes, since `UnityEngine` is already imported and they only affect how the inspector draws the fields. A custom editor could hide the ground settings while orientation is off, but it would need a separate editor class to keep in step with every new field, which is too much for a handful of settings. I also leave out range limits: they would restrict what can be entered, and the aim is only to explain. For the groups to make sense, the prefab and the delay move up beside `spawnTrailObject`, and the offset and mask follow the orientation switch.

Moving the declarations is safe because Unity stores these fields by name, not by position, so existing prefabs and scenes keep their values. Names, types and the defaults of `false` and 0.07 stay as they are. Existing tests assign `speedMod`, `trailObjectPrefab`, `trailObjectSpawnDelay` and the two switches by name, so they compile and run as before. The texts for the speed bonus, the delay, the empty prefab and the facing along the slope rest on the start, abort, update and spawn code, so I still have to check each sentence against it.

The cost is that the ray distances now exist in two forms, as numbers in the raycast and as words in a tooltip. An attribute needs a constant string, and float constants cannot be joined into one, so the comment above the raycast gets a reminder to keep both in step. There is no new runtime result for a test to pin down; the useful check is to open an existing prefab and confirm that its values survive and the four headings appear in order.

@@ -8,18 +8,36 @@
 
 public class ElvinixSpeedBehaviour : ElvinixBehaviour
 {
+    [Header("Speed")]
+    [Tooltip("Added to the elvinix's SpeedMod while this behaviour runs and taken off again when it is aborted.")]
     public float speedMod;
+
+    [Header("Elvinix trail")]
+    [Tooltip("Switches on the elvinix's own trail. Separate from the trail objects below.")]
     public bool activateElvinixTrail;
 
+    [Header("Trail objects")]
+    [Tooltip("Drops copies of the prefab behind the elvinix at a fixed interval.")]
     public bool spawnTrailObject = false;
 
+    [Tooltip("The object to drop. Nothing is dropped while this is empty.")]
+    public GameObject trailObjectPrefab;
+
+    [Tooltip("Seconds between two dropped objects. At 0 one is dropped on every update.")]
+    public float trailObjectSpawnDelay;
+
+    [Header("Trail object ground placement")]
+    [Tooltip("Places each dropped object on the ground and turns it to the elvinix's heading along the slope. " +
+        "Ground is looked for from 0.3 above the elvinix's pivot to 1.7 below it. " +
+        "If none is found, the object keeps the elvinix's position and the prefab's rotation.")]
     public bool orientTrailObjectAlongGround;
 
+    [Tooltip("Height above the ground. Only used with Orient Trail Object Along Ground on.")]
     public float groundYOffset = 0.07f;
-    public float trailObjectSpawnDelay;
 
+    [Tooltip("Layers that count as ground. Only used with Orient Trail Object Along Ground on. " +
+        "If set to Nothing, no ground is ever found.")]
     public LayerMask trailObjectGroundMask;
-    public GameObject trailObjectPrefab;
 
     bool isActive;
 
@@ -93,6 +111,8 @@
         {
             // The ray starts 0.3 above the pivot and reaches 2 down, so ground up to 1.7 below is
             // found. On a miss the object keeps the elvinix's position and the prefab's rotation.
+            // The tooltip on orientTrailObjectAlongGround states these distances and the miss case,
+            // so a change to the ray has to be repeated there.
             if (Physics.Raycast(me.transform.position + (Vector3.up * 0.3f), Vector3.down, out RaycastHit hitInfo, 2f, trailObjectGroundMask))
             {
                 go.transform.position = hitInfo.point + (Vector3.up * groundYOffset);
